A slave GEOLINK block always makes the robot approach the sync line: the movement list offers only LIN/CIRC and SLIN/SCIRC/SPL, and each writes a motion instruction with $FILTER set to 0 around it. A programmer whose slave already stands where it should, and whose next own instruction is the first real move, cannot leave that motion out.

Please offer a third movement choice that sets up the base and synchronises without moving and leaves $FILTER alone. The fold header should show that no move takes place. Blocks using the two existing choices must generate exactly what they do now.

The movement style of a slave block is a string in MovementType, and the dictionary behind the list knows two keys. OLD is shown as LIN/CIRC and NEW as SLIN/SCIRC/SPL. According to its comment, the same display text also ends up in the slave fold header. So the dictionary defines both what a user may pick and what a reader of the program sees, and there is no entry for a slave that joins the link standing still.

The generated KRL follows the same assumption. After the calls to setFixedBaseIfLinked and BAS, the code saves $FILTER in ACT_FILTER and sets $FILTER to 0, without asking about the movement style. Then comes the motion, a relative LIN with X 0 for OLD or a linear spline move to $POS_ACT for NEW, and after it $FILTER is restored from ACT_FILTER. Both motions aim at the position the robot already has, so a programmer who wants the next regular instruction to be the first move has a real reason to do without them.

I add a third key, NONE, with the display text NO MOVE. I prefer this to a separate checkbox-like field, because a checkbox next to the movement list would allow contradictory pairs, such as a chosen motion style plus a request not to move. It would also need a new parameter key that has to be loaded, saved, merged and shown or hidden. A third value in the existing list travels under the key that already carries the movement style, so the stored parameter set keeps its shape and only gains a possible value.

The next question is how much of the slave sequence should disappear for NONE. I keep the frame setup, meaning setFixedBaseIfLinked and the BAS call, because a slave that links without moving still needs the chosen base active for the moves that follow. I drop the motion and all the $FILTER handling. The comment there says the filter is set to 0 to block collision detection while approaching the syncline, and with no approach there is nothing to protect. Leaving it in would produce a save, a zero and a restore with nothing in between, which only puzzles whoever opens the fold.

Dropping the motion needs no new branch, since the existing checks name their style explicitly and NONE matches neither of them. The filter handling is different: it is unconditional and sits in two places, one before and one after the motion. Those two must always agree, because a $FILTER set to 0 and never restored would be worse than the present behaviour, and a restore without a backup would read whatever ACT_FILTER last held. I therefore put the question into one small private method, ApproachesSyncline, and ask it in both places.

There is a scoping detail in C#. Today fltr is declared once before the motion and assigned again after it. Once the first use moves into a conditional block, the second can no longer see that variable. Each block gets its own declaration, which is legal because the two blocks are siblings and neither encloses the other. The backup variable is used only in the first block, so it moves along without trouble.

Take a slave block with MovementType OLD. Today it gives ACT_FILTER taking $FILTER, $FILTER taking 0, the relative LIN with X 0, and $FILTER taking ACT_FILTER, followed by the SYNCCMD call with the After prefix. With the new lines ApproachesSyncline returns true, so the same statements come out in the same order. NEW differs only in its motion and is equally unchanged.

Now take MovementType NONE. At present the list does not offer it, and if the value arrived through stored parameters, the dictionary lookup would throw KeyNotFoundException, as the comment at the slave branch says. With the new entry the lookup yields NO MOVE for the header, and the statement after the BAS call is directly the SYNCCMD call with the After prefix. Any other unknown value still throws at the lookup. That comment has to name all three keys now, and so does the short one above MovementType.

Compatibility looks simple in one direction. Stored blocks hold OLD or NEW, and neither key nor text changes. In the other direction, a controller with an older version of this form would fail on a block stored with NONE, which is inherent in offering a new value. Elsewhere in the program a parameter builder refers to GeoLink.BaseNo by name; that key stays as it is, and the base still matters for a slave that does not move. Whether other code interprets the movement value and expects only two keys probably needs a quick check.

A test should pin down the generated text for all three styles. For OLD and NEW it should compare the complete output with today's. For NONE it should assert that the header contains NO MOVE, that neither $FILTER nor ACT_FILTER nor a LIN or SLIN instruction appears, and that the BAS call and the closing SYNCCMD are still there. On a real cell I would also confirm that the link behaves well when the closing SYNCCMD follows without a motion in front of it, since the text alone cannot show that.

@@ -65,10 +65,15 @@
 
     /// <summary>
     /// Keys are stored in MovementType and parameters; values are the display text and also the
-    /// motion words placed in the slave fold header.
+    /// motion words placed in the slave fold header. NONE links the slave without any motion.
     /// </summary>
     private Dictionary<string, string> movementDictionary =
-      new Dictionary<string, string> { { "OLD", "LIN/CIRC" }, { "NEW", "SLIN/SCIRC/SPL" } };
+      new Dictionary<string, string>
+        {
+          { "OLD", "LIN/CIRC" },
+          { "NEW", "SLIN/SCIRC/SPL" },
+          { "NONE", "NO MOVE" }
+        };
 
     private Dictionary<string, string> baseDictionary;
 
@@ -90,7 +95,7 @@
     // MASTER, SLAVE
     public string GeoLinkType { get; set; }
 
-    // OLD, NEW
+    // OLD, NEW, NONE
     public string MovementType { get; set; }
 
     public string BaseNo { get; set; }
@@ -337,6 +342,15 @@
       return migrated;
     }
 
+    /// <summary>
+    /// Tells whether the slave fold contains a motion to the syncline. Saving, clearing and
+    /// restoring $FILTER belong to that motion and are left out together with it.
+    /// </summary>
+    private bool ApproachesSyncline()
+    {
+      return this.MovementType != "NONE";
+    }
+
     private string GenerateKrl()
     {
       var krl = new StatementList();
@@ -362,7 +376,7 @@
       // SLAVE means: sync end
       if (this.GeoLinkType == "SLAVE")
       {
-        // The movement lookup throws KeyNotFoundException if MovementType is neither OLD nor NEW;
+        // The movement lookup throws KeyNotFoundException if MovementType is not OLD, NEW or NONE;
         // a GeoLinkType that is neither MASTER nor SLAVE produces only the FoldEnd.
         krl.Add(
           new Krl.Fold
@@ -399,18 +413,22 @@
         krl.AddCall("setFixedBaseIfLinked");
         krl.AddCall("BAS", new Id("#FRAMES"));
 
-        // backup $filter
-        var backup = new Assignment("ACT_FILTER");
-        backup.SetId("ACT_FILTER", "$FILTER");
-        krl.Add(backup);
-
-        // Block collision detection when approaching the syncline
-        var fltr = new Assignment("$FILTER");
-        fltr.SetId("$FILTER", "0");
-        krl.Add(fltr);
+        if (this.ApproachesSyncline())
+        {
+          // backup $filter
+          var backup = new Assignment("ACT_FILTER");
+          backup.SetId("ACT_FILTER", "$FILTER");
+          krl.Add(backup);
+
+          // Block collision detection when approaching the syncline
+          var fltr = new Assignment("$FILTER");
+          fltr.SetId("$FILTER", "0");
+          krl.Add(fltr);
+        }
 
         // OLD emits a relative LIN with X 0, a move to the current position; NEW emits an
-        // SPL-style linear move to $POS_ACT.
+        // SPL-style linear move to $POS_ACT; NONE emits no motion, the base set above stays active
+        // for the instructions that follow the fold.
         if (this.MovementType == "OLD")
         {
           krl.Add(
@@ -449,10 +467,13 @@
               });
         }
 
-        // Restore $filter
-        fltr = new Assignment("$FILTER");
-        fltr.SetId("$FILTER", "ACT_FILTER");
-        krl.Add(fltr);
+        if (this.ApproachesSyncline())
+        {
+          // Restore $filter
+          var fltr = new Assignment("$FILTER");
+          fltr.SetId("$FILTER", "ACT_FILTER");
+          krl.Add(fltr);
+        }
 
         krl.AddCall("SYNCCMD", new Id("#ProgSync"), After + this.ActualSyncSetting.SyncMark, this.ActualSyncSetting.SyncBitMask);
       }
